The save-as dialog always opens with the top "all searches" entry chosen in its folder picker, even when the search being copied sits deep inside a folder. Anyone who keeps searches in folders has to find the right folder again each time, and pressing OK without doing so puts the new search at the top level. The picker should open on the folder the source node belongs to, or on the source node itself when that is a folder. OK should then save there unless the user picks elsewhere. With no source node, or one outside any folder, the top entry stays the starting choice.

The dialog already receives the node it was opened for, but it only uses it to look up an icon index. When the picker is built, the constructor adds the top entry, lets AddNodesChildren fill in the folders below it, expands it and then selects that same top entry unconditionally. Nothing about the position of the source node reaches the picker, so the starting choice is identical whatever the user had selected.

That matters because the choice in the picker is what OK acts on. The comment on the top entry says that choosing it sends IntPtr.Zero as the folder handle. Someone who types a name and presses Enter therefore gets a top-level search, although the one they started from may live three folders down. In Commands.cs the dialog is opened with the selected node of the all-searches tree, so the information about where the user is working is there in the ordinary case.

Take a folder Work that holds a search Invoices, with Invoices passed in. Under the present lines the picker shows the top entry and Work beneath it, the top entry is selected, and an untouched picker leads to IntPtr.Zero. Under the new lines the walk over Work's children meets Invoices, the entry for Work becomes the starting entry, and that entry is selected. Its DataObject is the Work node, so an untouched picker now leads to Work's handle.

The second example is a folder as the source: Work contains Clients, and Clients is passed in. Today this again starts at the top entry. Afterwards the recursive call for Clients finds that its own n is the source node and records the entry it was given, so the dialog starts on Clients rather than on Work. I think that is the natural reading: a selected folder is the place where the user expects new things to go.

The most direct idea would be to ask the source node for its parent and then look for the matching picker entry. I do not want to rest on a parent property that I have not confirmed on SearchTreeNode, and it would still need a second search through the picker. AddNodesChildren already visits every mirrored folder with the tree node and its picker entry side by side, which is exactly the pairing I need. Recording the entry during that walk costs one field and no lookup afterwards.

A search is not copied into the picker, and the present loop simply skips anything that is not a folder. I cannot assume that such a node has no children of its own. If a source node sits below a search, its nearest place in the picker is the folder that holds that search. So for a skipped node I check whether the source node is that node or lies anywhere beneath it, and if so I record the current folder's entry. Nodes under a search are still not shown in the picker; they only help to decide where it starts.

I compare nodes by reference rather than by Handle. The picker already keeps SearchTreeNode objects in DataObject, which suggests that the tree hands out lasting objects, though that still has to be checked. If it ever returned fresh wrappers, the comparison would find nothing and the dialog would start at the top entry as it does now. A handle comparison could go wrong in a worse way if some nodes shared a zero handle, because it would then start confidently in the wrong folder.

The fallbacks come out without special handling. The starting entry is set to the top entry before the walk begins, so it is never unset by the time it is selected. A null source node never matches, and the check on skipped nodes returns false at once in that case instead of walking their children. A non-folder source node directly under the root records the top entry, and so does the root itself, since the first call replaces its null argument with the root before comparing.

The field and the loop variable in AddNodesChildren are both called node today, so inside the loop the local hides the field. That is harmless while the method never needs the field, but now it must compare the two, and a comparison of node with itself would compile and always match. I rename the field to sourceNode and the local to childNode, so each comparison says what it means. The field is private, so no caller is affected, and the icon lookup only follows the new name.

The OK handler has its own rule for the case in which nothing is selected: it picks the first child of the picker's root, which is the top entry. If I left that alone, losing the selection would quietly bring back the old destination after the dialog had opened on a folder. It should return to the same entry the dialog started on, so I use the recorded entry there as well. The line that follows still reads SelectedNode afterwards and works the same way.

The selection still happens after Expand(true), and that order matters more now. The argument probably means that the whole subtree is expanded, in which case a deep starting entry is already reachable when it is selected. What I want to check by hand is whether the control scrolls a selected entry into view in a tall tree. If it does not, the selection is still correct and OK still uses it, but the user might have to scroll to see it.

The visible difference for users is deliberate and limited: the initially selected entry, and therefore the destination when the picker is left alone. The constructor keeps its signature, so the existing call in Commands.cs compiles as before. The set of entries, their captions, their images and their order stay as they are, because the folder branch of the loop does the same work. The header comment should mention the starting choice, since it describes what the constructor sets up.

A test should build a small tree with a search at the root, a search in a folder, a folder inside a folder, and a node beneath a search. For each as the source it should check which entry is selected on opening: the top entry, the containing folder, the inner folder itself, and the folder around the search. A null source should give the top entry. One more case should clear the selection before OK and confirm that the starting entry is used, and another should pick a different folder and confirm that the user's choice wins.

@@ -1,10 +1,11 @@
 /*
  * Dialog that names a new saved search and chooses the folder it goes in. The constructor
  * localizes the labels and proposes an unused default name. It then builds a picker tree under an
- * "all searches" entry that mirrors only the folder nodes of the main form's all-searches tree. OK
- * passes the trimmed name, description, chosen folder handle and the source node's icon to the
- * logic layer. It closes the dialog only when creation succeeds; otherwise the name is selected
- * again for editing.
+ * "all searches" entry that mirrors only the folder nodes of the main form's all-searches tree. The
+ * picker starts on the folder the source node belongs to, or on the source node itself when that is
+ * a folder; without such a folder it starts on the "all searches" entry. OK passes the trimmed
+ * name, description, chosen folder handle and the source node's icon to the logic layer. It closes
+ * the dialog only when creation succeeds; otherwise the name is selected again for editing.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,11 @@
 {
     public partial class SaveSearchAsDialog : Window
     {
-        private SearchTreeNode node;
+        // The node the dialog was opened for; null when there is none.
+        private SearchTreeNode sourceNode;
         private X1TreeView createInTreeView;
+        // The picker entry that is selected when the dialog opens.
+        private X1TreeViewNode startEntry;
 
         public SaveSearchAsDialog(SearchTreeNode n)
         {
@@ -27,7 +31,7 @@
             okButton.Content = ToLogic.GetTranslatedText("TSaveSearchAsForm.OkayButton");
             cancelButton.Content = ToLogic.GetTranslatedText("TSaveSearchAsForm.Button2");
             
-            node = n;
+            sourceNode = n;
 
             // The logic layer turns the translated default into a name not yet used by another
             // search.
@@ -42,10 +46,14 @@
             X1TreeViewNode child = createInTreeView.RootNode.AddChild();
             child.Caption = ToLogic.GetTranslatedText("ALL_SEARCHES");
             child.ImageIndex = X1TreeView.FolderImageIndex;
+            // The top entry is the starting choice unless AddNodesChildren finds a folder that the
+            // source node belongs to.
+            startEntry = child;
             // A null node makes AddNodesChildren start from the main form's all-searches root.
             AddNodesChildren(null, child);
             child.Expand(true);
-            child.IsSelected = true;
+            // Selected only after expanding, so that a nested folder is already reachable.
+            startEntry.IsSelected = true;
 
             nameTextBox.TabIndex = 0;
             descTextBox.TabIndex = 1;
@@ -68,14 +76,15 @@
             // Stays -1 when the dialog was opened without a source node.
             int iconIndex = -1;
             
-            if (node != null)
+            if (sourceNode != null)
             {
-                iconIndex = ToLogic.GetNodeDataIconIndex(node.Data);
+                iconIndex = ToLogic.GetNodeDataIconIndex(sourceNode.Data);
             }
 
-            // Ensures a selection exists, so selectedNode below cannot be null.
+            // Ensures a selection exists, so selectedNode below cannot be null. A lost selection
+            // goes back to the entry the dialog started on.
             if (createInTreeView.SelectedNode == null)
-                createInTreeView.RootNode.GetFirstChild().IsSelected = true;
+                startEntry.IsSelected = true;
 
             X1TreeViewNode selectedNode = createInTreeView.SelectedNode;
 
@@ -96,25 +105,56 @@
             }
         }
 
+        // Mirrors the folders below n under parentNode, the picker entry that stands for n. On the
+        // way it records in startEntry the entry of the folder that the source node belongs to.
         private void AddNodesChildren(SearchTreeNode n, X1TreeViewNode parentNode)
         {
             if (n == null)
                 n = (SearchTreeNode)App.MainForm.AllSearchesTree.RootNode;
 
+            // A folder given as the source node is itself the starting choice.
+            if (n == sourceNode)
+                startEntry = parentNode;
+
             // Only folders are copied and recursed into, so searches never appear and the picker
             // shows the folder hierarchy alone.
-            for (SearchTreeNode node = (SearchTreeNode)n.GetFirstChild(); node != null; node = (SearchTreeNode)n.GetNextChild(node))
+            for (SearchTreeNode childNode = (SearchTreeNode)n.GetFirstChild(); childNode != null; childNode = (SearchTreeNode)n.GetNextChild(childNode))
             {
-                if (node.IsFolder)
+                if (childNode.IsFolder)
                 {
                     X1TreeViewNode child = parentNode.AddChild();
-                    child.Caption = node.DisplayName;
+                    child.Caption = childNode.DisplayName;
                     child.ImageIndex = X1TreeView.FolderImageIndex;
-                    child.DataObject = node;
-                
-                    AddNodesChildren(node, child);
+                    child.DataObject = childNode;
+
+                    AddNodesChildren(childNode, child);
+                }
+                else if (HoldsSourceNode(childNode))
+                {
+                    // The source node has no picker entry of its own, so the folder around it is
+                    // the nearest place to start.
+                    startEntry = parentNode;
                 }
             }
+        }
+
+        // Tells whether the source node is n or lies anywhere below it. Used for nodes that the
+        // picker leaves out, whose children AddNodesChildren never visits.
+        private bool HoldsSourceNode(SearchTreeNode n)
+        {
+            if (sourceNode == null)
+                return false;
+
+            if (n == sourceNode)
+                return true;
+
+            for (SearchTreeNode childNode = (SearchTreeNode)n.GetFirstChild(); childNode != null; childNode = (SearchTreeNode)n.GetNextChild(childNode))
+            {
+                if (HoldsSourceNode(childNode))
+                    return true;
+            }
+
+            return false;
         }
 
         private void HandleNameTextBoxTextChanged(object sender, TextChangedEventArgs e)
